Reading a product from the feed fails when temporarilyUnavailable or customProduction holds the word true or false instead of a number. Both are yes/no values, and true and false are the usual XML spelling of those, so one such product can stop the whole document from loading.

Please accept true and false, in any letter case, as 1 and 0. Numeric values must load as they do now, and any other text must still be rejected. Code that uses the two byte values should keep compiling, and written XML should still carry numbers in the same elements.

The two flags, temporarilyUnavailable and customProduction, are public byte properties with no attributes of their own, so XmlSerializer maps each one to an element of the same name and converts its text straight to a byte. The comment on the backing field states the consequence openly: the text has to be a whole number from 0 to 255, and text such as true fails. For a quantity that would be fair, but these are yes/no values, and true and false are the standard lexical forms of an XML boolean.

The cost is out of proportion to the cause. XmlSerializer does not skip a member it cannot convert; the exception ends the Deserialize call. Another connector in the program turns its file into an object in a single call and then takes the product list from the result, and this feed is probably loaded in the same way. If so, one product with true in one flag loses every product in the document, not just that flag.

Changing both properties to bool looks simpler but does not work well. Code that compares them with 1 or assigns a byte would stop compiling, a numeric value such as 2, which loads today, would be refused, and the serializer would write true and false where it now writes numbers. So the byte properties keep their names and types and are marked XmlIgnore, while a string property beside each one takes over the element name through XmlElementAttribute. The serializer then hands over the raw text, and the class decides what it means. Both members work on the same backing field, so they cannot disagree.

The conversion belongs in one small private method, ParseFlag, because both flags need the same rule. It trims and lowercases the text only to recognise the two words, and passes everything else unchanged to XmlConvert.ToByte. I prefer that to byte.Parse because XmlConvert follows the XML number rules and does not depend on the machine's culture, so numeric text keeps its present meaning, surrounding whitespace included.

Take an element temporarilyUnavailable containing true. At present the conversion to byte throws a format error and deserialization stops; with the text property the setter receives "true", ParseFlag returns 1, and temporarilyUnavailable reads 1. With 1 in the element, the result is 1 both before and after. With 256, the conversion overflows in both cases, and that is right, because the value is neither a flag nor a byte.

An empty element is the case I thought about longest. It fails now, and it still fails, since the empty string reaches XmlConvert.ToByte. Treating it as 0 would silently declare a product available on no evidence, which is a separate decision about the feed. An absent element never calls the setter, so the field stays at 0. Words like yes or no are also still rejected; I see no basis for guessing at further spellings.

In the writing direction, the getters return XmlConvert.ToString of the byte, so a value of 1 is still written as 1 under the same element name, and 0 is written as 0 rather than left out. A product read with true is therefore written back as 1. The new text properties have to be public, because XmlSerializer ignores private members, so anything that lists public properties by reflection will also find them; whether the program does that anywhere still has to be checked. The file header and the field comment both describe the old mapping and need to be corrected with it.

A test should deserialize products with true, False, 0, 1 and 2 in each flag and expect 1, 0, 0, 1 and 2 from the byte properties, which also proves that each element reaches its own field. It should expect failure for an empty element, for 256 and for an arbitrary word. Serializing a product with both flags set to 1 should give exactly one element per flag, each containing 1, which would catch a missing XmlIgnore.

@@ -1,9 +1,11 @@
 /*
  * Describes one product of the product feed as plain properties over private fields for
- * XmlSerializer. Simple values come from child elements named exactly like the properties. images,
- * packageDatas, specification and categories each come from a wrapper element whose repeated
- * children fill a List, while collections holds one nested object. The class itself carries no
- * serialization attributes, so element names follow the property names, case included.
+ * XmlSerializer. Simple values come from child elements named exactly like the properties; the
+ * two flags are the exception and are read through text properties mapped to the flag element
+ * names. images, packageDatas, specification and categories each come from a wrapper element whose
+ * repeated children fill a List, while collections holds one nested object. The class itself
+ * carries no serialization attributes, so all other element names follow the property names, case
+ * included.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
         private System.Collections.Generic.List<string> imagesField;
         
         /// <summary>
-        /// temporarilyUnavailable and customProduction are bytes: the element text must be a whole
-        /// number from 0 to 255, so text such as true fails deserialization.
+        /// temporarilyUnavailable and customProduction are bytes: the element text may be true or
+        /// false, stored as 1 or 0, or a whole number from 0 to 255. Any other text fails
+        /// deserialization.
         /// </summary>
         private byte temporarilyUnavailableField;
         
@@ -138,6 +141,20 @@
             }
         }
         
+        /// <summary>
+        /// Element text of the flag, for XmlSerializer; other code uses the byte property.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("temporarilyUnavailable")]
+        public string temporarilyUnavailableText {
+            get {
+                return System.Xml.XmlConvert.ToString(this.temporarilyUnavailableField);
+            }
+            set {
+                this.temporarilyUnavailableField = ParseFlag(value);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public byte temporarilyUnavailable {
             get {
                 return this.temporarilyUnavailableField;
@@ -147,12 +164,37 @@
             }
         }
         
+        [System.Xml.Serialization.XmlElementAttribute("customProduction")]
+        public string customProductionText {
+            get {
+                return System.Xml.XmlConvert.ToString(this.customProductionField);
+            }
+            set {
+                this.customProductionField = ParseFlag(value);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public byte customProduction {
             get {
                 return this.customProductionField;
             }
             set {
                 this.customProductionField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Reads true as 1 and false as 0 in any letter case; other text must be a byte value.
+        /// </summary>
+        private static byte ParseFlag(string text) {
+            switch (text.Trim().ToLowerInvariant()) {
+                case "true":
+                    return 1;
+                case "false":
+                    return 0;
+                default:
+                    return System.Xml.XmlConvert.ToByte(text);
             }
         }
 
